Every interactive run seeds the scene from the clock and never says which seed it used. A session that shows something odd, such as a strange spawn or a lucky drop, can't be replayed, and the only way to start over is to quit and launch again with a different seed. The program should take an optional seed when it starts and report the seed it actually used, without changing the screens on standard output. A typed "restart" should rebuild the scene from the same seed, and "restart N" from seed N.

Right now Main calls Build(Environment.TickCount), prints the first screen and then reads commands. The seed goes straight into Build, and from there into Host.Reset, which by its comment reseeds the source Random.Range draws from. It is then forgotten. Nothing prints it and nothing stores it. A player who sees something worth investigating has no number to hand to anyone. The tests get determinism only because they call Program.Build(1) themselves. The interactive host, which is the place where odd behaviour would actually be noticed, has no such handle.

The second gap is related. There is no way to go back to the start inside a session. The command set is wait, click, drag, press and key, and none of them rebuilds the scene. Starting over means ending input and relaunching, and that draws a new clock seed, so even the same session can't be played twice.

I want three pieces. Main takes an optional seed as its first argument. The seed in use is reported when the program starts. A restart command calls Build again, either with the remembered seed or with one given on the line. All three need the seed to be remembered, so Build stores it in a public static Seed property with a private setter. The assignment sits right after Host.Reset(seed), so the stored value and the reseeded random source always agree. Because Build sets it, the tests' Build(1) also leaves Seed at 1, and a test can read it back.

The seed has to be reported somewhere, and I send it to standard error. Screen's output goes to standard output one block per accepted command, and something downstream may compare those blocks or scrape them. Adding a line to Screen itself would also change what the tests see when they call Screen. Standard error already carries the "can't read" messages, so a "seed N" line there fits the existing split: diagnostics on one stream, screens on the other.

Main prints the seed once after the first Build. After each accepted command it compares Seed with the value it last printed and reports again only if they differ. So "restart 42" produces a new "seed 42" line, and a plain "restart" that replays the current seed prints nothing extra. Only the fresh screen appears, which is already the confirmation. Keeping this check in Main rather than in Command matters. Command is called directly by the tests, and it should stay free of console output, the same as the other cases.

Parsing the argument needs care. I use int.TryParse with NumberStyles.Integer and the invariant culture, the same culture Command uses for its numbers. That accepts a leading minus, which matters because Environment.TickCount can be negative, so a printed seed may well be negative and must be accepted back. A first argument that isn't an integer, such as "abc" or "1.5", gets a message on standard error and Main returns without building anything. Silently falling back to the clock would hand the user a run they believe is reproducible when it isn't. With no arguments, the local keeps its TickCount value and the program behaves as before, apart from the new seed line on standard error.

For the restart command, the obvious first idea is to reuse the numbers that Command already parses into n, with a guard like the ones on wait and click. That doesn't work here. n holds floats, and a float carries only 24 bits of mantissa. A clock seed such as 123456789 would come back as 123456792 and rebuild a different world while looking like the same number. Fractions like "restart 4.5" would also need a separate rejection. So the restart case ignores n and parses rest directly with int.TryParse. It uses a when guard, the same way the key case uses Enum.TryParse.

There are two restart cases. The first is "restart" when rest is empty, which calls Build(Seed). The second is "restart" when rest parses as an int, which calls Build with that value. Anything else, such as "restart 1 2", "restart x" or an overflowing number, matches neither guard, falls through to return false, and Main reports "can't read". Both cases return true, and Main then prints the screen of the rebuilt scene. Build already ends by running one frame so Awake and Start have happened, so the restarted screen is the same first screen the program would print on launch with that seed.

Two examples. Launching with the argument 7 and then typing "wait 1" currently isn't possible: Main takes no arguments, and the seed is whatever TickCount was. With the change, standard error shows "seed 7", and two launches with 7 followed by identical commands give identical screens, because Host.Reset reseeds the random source from 7 both times. For the second example, suppose a session was launched with no argument and reported "seed -1483920" on standard error, and after some clicks the user types "restart". Today that line matches no case, returns false, and prints "can't read: restart". After the change it rebuilds from -1483920, prints the fresh first screen, and prints no new seed line because the seed hasn't changed. Typing "restart 5" afterwards prints "seed 5" and a new first screen.

Rebuilding relies on Host.Reset clearing everything left over, and its comment in Build says it clears every object, routine and key. It probably also resets Host.quit, although that has to be checked. It hardly matters here anyway, because once quit is set the loop in Main stops reading, so no restart can follow a quit. Host.Reset clears every object left from the previous scene before the new buttons are made, so stale buttons from the previous scene don't linger in Host.objects to be found by "press".

A few comments have to change with the code. The class summary should say where the seed comes from, where it is reported, and that restart exists. The comment above Command lists the accepted forms, so it gains "restart [SEED]". Build's comment next to Host.Reset gains a note that the seed is remembered. Nothing else in Command changes: the numeric cases keep their guards, and the NaN comment stays true because restart never looks at n.

Tests should pin down three things. After Program.Build(1), Seed is 1. Program.Command("restart") returns true, and Screen afterwards equals the Screen taken right after Build(1), which shows the replay is exact. Program.Command("restart 5") leaves Seed at 5. Rejection is worth a case too: "restart 1.5" and "restart 1 2" both return false, and Seed stays where it was. A large seed such as "restart 123456789" should leave Seed at exactly 123456789, which guards against anyone later routing restart through the float array.

The existing test calls, Program.Build(1) and Program.Command(command), keep their signatures and results. Main's new parameter only affects how the program is launched, and nothing else calls Main.

@@ -15,7 +15,9 @@
 /// buttons their handlers as delegates. It then runs one frame so every behaviour gets Awake and
 /// Start. Command turns a line into mouse, button or key input followed by frames of Step seconds,
 /// and Screen lists what Host.objects shows. The tests call Build, Command and Screen directly, so
-/// Build has to run before the other two.
+/// Build has to run before the other two. The seed comes from the first command-line argument or,
+/// without one, from the clock; Main writes it to standard error so a run can be replayed, and the
+/// "restart" command rebuilds the scene from the same seed or from one given on the line.
 /// </summary>
 public static class Program
 {
@@ -25,14 +27,34 @@
     /// </summary>
     const float Step = 0.02f;
 
-    public static void Main() {
-        Build(Environment.TickCount);
+    /// <summary>
+    /// The seed the scene was last built from, so a run can be reported and replayed from the same
+    /// number.
+    /// </summary>
+    public static int Seed { get; private set; }
+
+    public static void Main(string[] args) {
+        // An optional first argument fixes the seed so a run can be replayed exactly; without one
+        // each run draws a new seed from the clock.
+        int seed = Environment.TickCount;
+        if(args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed)) {
+            Console.Error.WriteLine("not a seed: " + args[0]);
+            return;
+        }
+        Build(seed);
+        // The seed goes to standard error so the screens on standard output keep their format.
+        Console.Error.WriteLine("seed " + Seed);
         Console.WriteLine(Screen());
         string line;
         // Stops once Host.quit is set, as Application.Quit does, or when input ends and ReadLine
         // gives null.
         while(!Host.quit && (line = Console.ReadLine()) != null) {
             if(Command(line)) {
+                // A restart with a new seed reports it again; one with the same seed needs no line.
+                if(Seed != seed) {
+                    seed = Seed;
+                    Console.Error.WriteLine("seed " + Seed);
+                }
                 Console.WriteLine(Screen());
             } else {
                 Console.Error.WriteLine("can't read: " + line);
@@ -43,8 +65,9 @@
     // The scene as the Unity editor would hold it, then its first frame.
     public static void Build(int seed) {
         // Clears every object, routine and key left from an earlier build and reseeds the source
-        // that Random.Range draws from.
+        // that Random.Range draws from; the seed is remembered for Main's report and for restart.
         Host.Reset(seed);
+        Seed = seed;
         GameObject mainCamera = Make("Main Camera", 0, 0, null);
         mainCamera.transform.position = new Vector3(0, 0, -10);
         mainCamera.AddComponent<Camera>();
@@ -147,7 +170,8 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    // wait SECONDS, click X Y, drag X1 Y1 X2 Y2, press NAME, key NAME; false for a line that can't be read.
+    // wait SECONDS, click X Y, drag X1 Y1 X2 Y2, press NAME, key NAME, restart [SEED]; false for a
+    // line that can't be read.
     public static bool Command(string line) {
         // Splits at the first space only, so a button name such as "Spawn Speed" keeps its space
         // in rest.
@@ -185,6 +209,16 @@
                 button.Click();
                 Host.Frame(Step);
                 return true;
+            case "restart" when rest == "":
+                // Builds the scene again from the seed in use, so the same commands replay the
+                // same run.
+                Build(Seed);
+                return true;
+            case "restart" when int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed):
+                // Parsed as a whole int rather than read from n, whose floats would round large
+                // seeds.
+                Build(seed);
+                return true;
             case "key" when Enum.TryParse(rest, out KeyCode key):
                 Host.PressKey(key);
                 Host.Frame(Step);
